Jump animations only line up with the jump when the JUMP clip is exactly one second long. The animator speed is always set to 1/time, so shorter clips finish early and longer ones are cut off at landing. Designers need an inspector option to make the jump clip span the whole jump time whatever its length. Existing characters must keep today's timing.

When a JUMP entry exists, `Jump` sets `currAnimator.speed = 1f / time` before firing the trigger. The comment says why: that speed fits a one-second clip to the jump. The clip actually in use is `animationClipOverride.overrideWith`, and its length plays no part in the speed. Every jump clip therefore has to be authored at exactly one second. `DoJumping` puts the speed back to 1 only after `time` seconds, so for the whole jump the clip runs at a rate that ignores its real duration.

Take a jump with time 0.5. Today the speed is 2. A 0.8 second clip ends after 0.4 seconds, and the character lands 0.1 seconds later. A 1.5 second clip only gets through 1 second of its content before landing, so the tail is lost. If the speed came from the clip, the values would be 0.8 / 0.5 = 1.6 and 1.5 / 0.5 = 3, and both clips would end exactly at landing.

I could simply divide the clip length by `time` for everyone. But characters already tuned around the one-second assumption, for example with clips that are padded or meant to hold a pose, would change how they look without warning. So I am adding a public bool, `fitJumpToClipLength`, next to `clipOverrides`. Unity gives it the value false on prefabs that are already serialized, so existing characters keep the 1/time behaviour until someone opts in. The speed calculation moves into a small private helper next to `Jump`. The one-second case and the clip-length case then live in one place, each with its own worked example in a comment, and `Jump` stays short. I keep the setting on the component rather than on each `AnimationClipOverride` entry. Only one entry can hold the JUMP state anyway, and `AnimationClipOverride` is a shared serialized type that I would rather not change.

For the edge cases: a clip whose length is 0 or less would produce speed 0 and freeze the animator, so the helper falls back to the one-second length unless the length is positive. The fallback also covers the flag being off. `DoJumping` still resets the speed to 1 after `time`, and that reset is correct in both modes. `DefaultAnimationCharacter` overrides `DoJumping` and calls the base version, so it keeps working without changes. When there is no JUMP entry, the speed is not touched, just as today. A `time` of 0 still divides by zero as it does now, and this option does not change that.

A test should check the following. With the flag off, speed is 1/time for any clip length: 2 for time 0.5. With the flag on, a 0.8 second clip over time 0.5 gives 1.6 and a 1.5 second clip gives 3. With the flag on and a zero-length clip, the result falls back to 1/time.

@@ -15,6 +15,10 @@
     public RuntimeAnimatorController baseController;
 
     public AnimationClipOverride[] clipOverrides;
+
+    // When set, Jump scales the animator so the JUMP override clip spans the whole jump time
+    // whatever its length; otherwise the clip is treated as one second long.
+    public bool fitJumpToClipLength;
 
     private Animator currAnimator;
 
@@ -58,12 +62,23 @@
         if (allTrigger.ContainsKey(CharacterState.JUMP))
         {
             AnimationClipOverride animationClipOverride = allTrigger[CharacterState.JUMP];
-            // A speed of 1/time fits a one-second clip to the jump, so time 0.5 gives speed 2.
-            currAnimator.speed = 1f / time;
+            currAnimator.speed = GetJumpSpeed(animationClipOverride, time);
             currAnimator.SetTrigger(animationClipOverride.clipNamed);
         }
         isJumping = true;
         StartCoroutine(DoJumping(time, onCompleted));
+    }
+
+    private float GetJumpSpeed(AnimationClipOverride animationClipOverride, float time)
+    {
+        // By default a speed of 1/time fits a one-second clip to the jump, so time 0.5 gives speed 2.
+        float clipLength = 1f;
+        if (fitJumpToClipLength && animationClipOverride.overrideWith.length > 0f)
+        {
+            // With fitting on, a 0.8 second clip over a 0.5 second jump plays at speed 1.6.
+            clipLength = animationClipOverride.overrideWith.length;
+        }
+        return clipLength / time;
     }
 
     public virtual IEnumerator DoJumping(float time, Action onCompleted)
